The Settings menu on the Drag 2D table window does not show the controller's actual configuration. When the window opens, none of the four slip detection modes is ticked and neither is "Use output as ICM out", whatever is stored. The menu also goes stale when settings change while the window stays open. Users cannot see which mode is active, and clicking the mode that is already active resends it. The menu should always show the stored slip mode, output mode, trim and retard state whenever it is opened.

The Settings menu of this form carries five pieces of controller state: the slip detection mode, a choice among four exclusive items; the trim knob toggle; the ICM output toggle; the retard toggle; and the control mode. The authoritative values live in Form1.TractionSettings. The form pushes them to the device through parent.SendSettingsSerial. The menu only ever writes to TractionSettings, though. It reads very little back.

The Load handler, frmtractionDuty_Load, resolves the parent form and copies one value into the menu: the trim item's check state, taken from parent.enableTrimPotToolStripMenuItem. Nothing sets the four slip mode items from TractionSettings.Mode, and nothing sets the ICM item from TractionSettings.OutputMode. The designer section never sets Checked on any of those five items, so they all start unticked. The retard item is the one exception. Ctltable2d sets enableRetardToolStripMenuItem.Checked and pnlRetard.Visible from RetardEnabled when its settings load. That is why retard looks right and the rest does not.

This is not only cosmetic. Each slip mode handler starts with a guard that returns early if its own item is already checked. That guard is only correct if the check marks match the stored mode. Take a controller with Mode = 3. The window opens with "RPM Slew Rate V2" unticked. Clicking it passes the guard, calls ResetRateModes, writes 3 into Mode again, ticks the item and calls SendSettingsSerial for a change that changes nothing. Until that first click the user also has no way to tell from the menu which mode is active. The ICM item is worse, because it is a toggle whose handler probably just flips its own check mark. With OutputMode already ASICM, the first click leaves the output unchanged while the tick suggests the user just switched it on. Only the second click really switches back to spark retard.

The menu also goes stale while the window is open. The trim value is copied from Form1 once, at load. If the user later toggles trim on Form1's own menu, this form's tick stays as it was. Other windows can change TractionSettings too. The "Other Settings" item opens frmSettings, and Form1 probably reloads settings from the device or from a file. None of that reaches this menu.

I want the menu to reflect TractionSettings every time the user looks at it. I'll add one private method that sets every stateful item from the current settings. I'll call it from Load and from the DropDownOpening event of the top-level Settings item. DropDownOpening fires right before the submenu appears, so it is the one moment when the ticks are guaranteed to be seen. It also covers every way the settings might have changed in the meantime, without this form having to know about those paths.

An alternative is to hook Activated and resync when the window regains focus. This form is probably an MDI child, since advancedSettingsToolStripMenuItem_Click gives frmSettings this form's MdiParent. Activation of MDI children is less dependable than menu opening, and focus can change without the menu being opened. Another alternative is to have Form1 push updates into this form's public menu items wherever it changes a setting. That scatters knowledge of this menu across the main form, and any path that forgets it reintroduces the bug. Pulling on DropDownOpening keeps the logic in one place.

The sync method sets each slip mode item's Checked to the result of comparing TractionSettings.Mode with that item's number. Rear vs front is 1, RPM Slew Rate V1 is 2, V2 is 3 and VSS is 4, the same numbers the click handlers write. I use plain equality on purpose. Mode receives integer literals, so comparing it with literals works whatever its exact integral type is, and I never assign Mode from an int variable. A Mode outside 1 to 4, for example 0 on a fresh configuration, leaves all four unticked, as today. The ICM item is ticked when OutputMode equals DataStructure.OutputMode.ASICM. The trim item keeps its current source, Form1's trim item, so I do not change which value counts as the truth for trim. Retard follows the same rule Ctltable2d applies, RetardEnabled == 1. The method sets both the menu tick and ctltable2d1.pnlRetard.Visible so the two cannot diverge.

Setting Checked from code does not raise Click, so syncing never prompts the retard warnings and never calls SendSettingsSerial. Setting rPMSlewRateToolStripMenuItem.Checked does raise CheckStateChanged, but its handler is empty. The enable trim and enable retard items use CheckOnClick. Their Click handlers read the already-toggled Checked value, which is right as long as the tick was correct just before the click, and the sync makes sure of that.

While I am here, I want the slip mode selection and the sync to use the same mapping between items and numbers. Today that mapping is spread across four nearly identical handlers. The ones for rear vs front and VSS tick their item before writing Mode, while the two RPM ones write Mode first. I'll replace them with one handler that all four items share. It returns when the sender is already checked, calls ResetRateModes, picks the Mode literal by comparing the sender with each item, ticks the sender and sends the settings. The designer wiring for the four items then points at that handler. The handlers are private, so nothing outside depends on their names. The public menu item fields that other code may read stay exactly as they are.

The Load handler still sets parent first and still hides parent.menuOptions. It now calls the sync method instead of copying the trim value alone. The DropDownOpening handler needs parent, which is set in Load. The menu cannot be opened before the form loads, so parent is never null there. ResetRateModes stays as it is and is still used by the shared click handler.

The change leaves the serialized settings alone. The numbers written to Mode, the OutputMode values, TrimPotEnabled and RetardEnabled are exactly as before. Nothing new is sent to the device, and the only difference in serial traffic is that reselecting the active mode no longer sends a redundant update.

A test should open the form with Mode set to each of 1 to 4 and check that exactly the matching item is ticked, and that a value like 0 leaves all four unticked. It should set OutputMode to ASICM and check that the ICM item is ticked at load. It should change Mode or Form1's trim item while the form is open, raise the Settings dropdown, and check that the ticks follow. It should also check that clicking the already-ticked mode sends nothing. Clicking a different mode should still write that mode's number and send once.

Replaying the earlier examples with the new code: with Mode = 3 the window opens with "RPM Slew Rate V2" ticked, so clicking it returns at the guard and nothing is sent. With OutputMode = ASICM the ICM item opens ticked, and a single click clears the tick and selects spark retard, as the user expects.

@@ -41,7 +41,7 @@
         private void frmtractionDuty_Load(object sender, EventArgs e)
         {
             parent = (Form1)Application.OpenForms["Form1"];
-            enableTrimToolStripMenuItem.Checked = parent.enableTrimPotToolStripMenuItem.Checked;
+            SyncMenuFromSettings();
             parent.menuOptions.Visible = false;
 
 
@@ -63,30 +63,18 @@
 
         }
 
-        private void rPMSlewRateToolStripMenuItem_Click(object sender,EventArgs e)
-        {
-            if (rPMSlewRateToolStripMenuItem.Checked == true) { return; }
+        // Shared by all slip detection mode items.
+        // Mode numbers: 1 = rear vs front, 2 = RPM slew V1, 3 = RPM slew V2, 4 = VSS slew.
+        private void slipDetectionModeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || item.Checked == true) { return; }
             ResetRateModes();
-            Form1.TractionSettings.Mode = 2;
-            rPMSlewRateToolStripMenuItem.Checked = true;
-            parent.SendSettingsSerial();
-        }
-
-        private void rearVsFrontWheelSpeedToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (rearVsFrontWheelSpeedToolStripMenuItem.Checked == true) { return; }
-            ResetRateModes();
-            rearVsFrontWheelSpeedToolStripMenuItem.Checked = true;
-            Form1.TractionSettings.Mode = 1;
-            parent.SendSettingsSerial();
-        }
-
-        private void rPMSlewRateBToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (rPMSlewRateBToolStripMenuItem.Checked == true) { return; }
-            ResetRateModes();
-            Form1.TractionSettings.Mode = 3;
-            rPMSlewRateBToolStripMenuItem.Checked = true;
+            if (item == rearVsFrontWheelSpeedToolStripMenuItem) { Form1.TractionSettings.Mode = 1; }
+            else if (item == rPMSlewRateToolStripMenuItem) { Form1.TractionSettings.Mode = 2; }
+            else if (item == rPMSlewRateBToolStripMenuItem) { Form1.TractionSettings.Mode = 3; }
+            else if (item == vSSSlewRateToolStripMenuItem) { Form1.TractionSettings.Mode = 4; }
+            item.Checked = true;
             parent.SendSettingsSerial();
         }
 
@@ -100,13 +88,27 @@
             parent.SendSettingsSerial();
         }
 
-        private void vSSSlewRateToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (vSSSlewRateToolStripMenuItem.Checked == true) { return; }
-            ResetRateModes();
-            vSSSlewRateToolStripMenuItem.Checked = true;
-            Form1.TractionSettings.Mode = 4;
-            parent.SendSettingsSerial();
+        // Brings every stateful menu item in line with the current settings.
+        // Setting Checked from code does not raise Click, so nothing is sent here.
+        private void SyncMenuFromSettings()
+        {
+            rearVsFrontWheelSpeedToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 1;
+            rPMSlewRateToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 2;
+            rPMSlewRateBToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 3;
+            vSSSlewRateToolStripMenuItem.Checked = Form1.TractionSettings.Mode == 4;
+
+            useOutputAsICMOutToolStripMenuItem.Checked = Form1.TractionSettings.OutputMode == DataStructure.OutputMode.ASICM;
+
+            enableTrimToolStripMenuItem.Checked = parent.enableTrimPotToolStripMenuItem.Checked;
+
+            bool retardEnabled = Form1.TractionSettings.RetardEnabled == 1;
+            enableRetardToolStripMenuItem.Checked = retardEnabled;
+            ctltable2d1.pnlRetard.Visible = retardEnabled;
+        }
+
+        private void settingsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            SyncMenuFromSettings();
         }
 
 
@@ -224,6 +226,7 @@
             this.settingsToolStripMenuItem.Name = "settingsToolStripMenuItem";
             this.settingsToolStripMenuItem.Size = new Size(149, 45);
             this.settingsToolStripMenuItem.Text = "Settings";
+            this.settingsToolStripMenuItem.DropDownOpening += new EventHandler(this.settingsToolStripMenuItem_DropDownOpening);
             // 
             // slipDetectionModeToolStripMenuItem
             // 
@@ -242,7 +245,7 @@
             this.rearVsFrontWheelSpeedToolStripMenuItem.Name = "rearVsFrontWheelSpeedToolStripMenuItem";
             this.rearVsFrontWheelSpeedToolStripMenuItem.Size = new Size(543, 54);
             this.rearVsFrontWheelSpeedToolStripMenuItem.Text = "Rear Vs Front Wheel Speed";
-            this.rearVsFrontWheelSpeedToolStripMenuItem.Click += new EventHandler(this.rearVsFrontWheelSpeedToolStripMenuItem_Click);
+            this.rearVsFrontWheelSpeedToolStripMenuItem.Click += new EventHandler(this.slipDetectionModeItem_Click);
             // 
             // rPMSlewRateToolStripMenuItem
             // 
@@ -251,7 +254,7 @@
             this.rPMSlewRateToolStripMenuItem.Size = new Size(543, 54);
             this.rPMSlewRateToolStripMenuItem.Text = "RPM Slew Rate V1";
             this.rPMSlewRateToolStripMenuItem.CheckStateChanged += new EventHandler(this.rPMSlewRateToolStripMenuItem_CheckStateChanged);
-            this.rPMSlewRateToolStripMenuItem.Click += new EventHandler(this.rPMSlewRateToolStripMenuItem_Click);
+            this.rPMSlewRateToolStripMenuItem.Click += new EventHandler(this.slipDetectionModeItem_Click);
             // 
             // rPMSlewRateBToolStripMenuItem
             // 
@@ -259,7 +262,7 @@
             this.rPMSlewRateBToolStripMenuItem.Name = "rPMSlewRateBToolStripMenuItem";
             this.rPMSlewRateBToolStripMenuItem.Size = new Size(543, 54);
             this.rPMSlewRateBToolStripMenuItem.Text = "RPM Slew Rate V2";
-            this.rPMSlewRateBToolStripMenuItem.Click += new EventHandler(this.rPMSlewRateBToolStripMenuItem_Click);
+            this.rPMSlewRateBToolStripMenuItem.Click += new EventHandler(this.slipDetectionModeItem_Click);
             // 
             // vSSSlewRateToolStripMenuItem
             // 
@@ -267,7 +270,7 @@
             this.vSSSlewRateToolStripMenuItem.Name = "vSSSlewRateToolStripMenuItem";
             this.vSSSlewRateToolStripMenuItem.Size = new Size(543, 54);
             this.vSSSlewRateToolStripMenuItem.Text = "VSS Slew Rate";
-            this.vSSSlewRateToolStripMenuItem.Click += new EventHandler(this.vSSSlewRateToolStripMenuItem_Click);
+            this.vSSSlewRateToolStripMenuItem.Click += new EventHandler(this.slipDetectionModeItem_Click);
             // 
             // enableTrimToolStripMenuItem
             //
